When some ribbon items in a group are shown and others hidden, one choice for the whole group wipes out that individual selection. Setting the group back to its mixed state does not help: today it simply hides every editable item. Setting the group to mixed should bring back the selection that the group-wide choice replaced, and a view should be able to tell whether there is one. Changing a single item or restoring the defaults should discard it. With no selection to go back to, mixed should keep hiding the editable items.

The group's IsVisible has three values: true when all items are shown, false when all are hidden, null when they are mixed. Reading it that way works well, but writing null does not. UpdateRibbonItemsVisibility assigns each editable item the value of isVisible.HasValue && isVisible.Value, which is false for null exactly as it is for false. So a request for the mixed state hides everything that can be hidden, while the group state stays as assigned.

The cause is that nothing in the class knows what the mix was. A bool? can say that the items disagree, but not which ones were shown, and once the push has overwritten each item the information is gone. Someone who has picked a few items by hand and then tries the whole group on or off has to pick them all again.

Take three editable items A, B and C, with only A shown. The group is null. Setting it to true shows all three, and setting it to null afterwards gives hidden, hidden, hidden under the present lines. With the new behaviour the set {A} is remembered when true is requested, so the later null gives A shown, B and C hidden, and the group's null is then an accurate description of its items.

The natural place to remember the selection is the start of UpdateIsVisible, after the check that the value differs and before anything is pushed. The alternative is to record the mix in RibbonItemPropertyChanged whenever the items disagree. I reject that because RestoreDefaultItemVisibility changes items one at a time and can pass through mixes that nobody chose; one of those halfway states would be what null brings back. Recording only when a group-wide request arrives captures what it really replaces.

The memory has to survive a sequence of group-wide choices. From {A}, going to false, then true, then null should still end at {A}. When the group already has a value, I therefore look only at the editable items, and after a push those all agree, so the second choice does not overwrite the first memory. Looking at all items there would be wrong: with a locked item shown and the editable ones hidden by a request for false, the items still disagree, and the next request would replace {A} with just the locked item.

When the group state is null, I look at all items instead. That covers the case the comment in UpdateIsVisible describes, where the only shown items are locked and every editable item is hidden. With a locked item L shown and an editable item E hidden, a request for false becomes true and E is shown. The remembered set is {L}, so null hides E again and returns to the starting point. Requiring both a shown and a hidden item also means that a null state whose items are all hidden is not mistaken for a selection worth keeping.

There is one start-up case to respect: a hidden DesktopVisibility item makes the initial state false even while other items are shown. Testing only for a null group state would miss that mix. Since the editable items are examined when the state has a value, a disagreement among them is remembered there too. If null is requested directly from such a state, the selection is taken and reapplied at once, so those items stay as they are instead of being hidden.

The remembered selection must not outlive its meaning. If someone changes a single item after a group-wide choice, they have started a new arrangement, and jumping back past it would be surprising, so the IsVisible branch of RibbonItemPropertyChanged drops it. The push itself does not trigger this, because it detaches the handler for each item around the assignment. Restoring the defaults drops it explicitly as well, since an item that already matches its default probably raises no change, and relying on the handler alone could leave an old selection behind after a reset.

I store the shown items as a set of RibbonItemViewModel references, including locked ones, although only editable items are written back. If an item happens to become editable in between, its former visibility is then still known. Membership is by the item's own equality, which is probably plain reference identity. HashSet comes from a namespace the class already imports, so nothing new is needed.

A view needs to know whether asking for the mixed state brings something back, so the group gets a read-only HasReplacedSelection that raises a change notification when its answer flips. Once a selection is restored it is cleared, because it is in place again; the next group-wide choice records it afresh. The group objects are built by RibbonItemsViewModel with a name and a list of items, and that constructor call keeps its signature. Whether the bound control ever sends null still has to be checked, as a two-state check box would not.

I keep the present result for null when there is nothing to return to: the editable items are hidden and the group reads null. Three items all shown from the start, set to null, still end up hidden. That is not a pretty outcome, but any other answer would be an invented selection, and existing callers may count on it. Requests for true and false push the same values as now, and locked items are still skipped.

A test should pin the round trip from {A} through true and null, and the longer one through false and true. It should cover the locked pair L and E, a single item change and a defaults reset each discarding the memory, and null with no memory hiding the editable items. It should also check that HasReplacedSelection is true after the group-wide choice, false after the restore, and announced both times.

@@ -3,7 +3,9 @@
  * shown, false when all are hidden, and null when they are mixed. The group listens to each item's
  * PropertyChanged to recompute this state. Setting IsVisible pushes the choice down to the
  * editable items, detaching the handler for each one so the loop does not recompute the state
- * midway.
+ * midway. A choice for the whole group remembers the mixed selection it replaces, and setting
+ * IsVisible to null brings that selection back, unless an item has been changed on its own or the
+ * defaults have been restored since.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
 	internal class RibbonItemGroupViewModel : ViewModelBase
 	{
 		private bool? myIsVisible;
+
+		// The items that were shown before a choice for the whole group replaced a mixed selection,
+		// or null when there is no such selection to go back to.
+		private HashSet<RibbonItemViewModel> myReplacedSelection;
 
 		#region Properties
 		public string Name { get; private set; }
@@ -37,6 +43,15 @@
 		public IEnumerable<RibbonItemViewModel> RibbonItems { get; private set; }
 
 		public bool IsVisibilityEditable { get; }
+
+		// True while a mixed selection is remembered that setting IsVisible to null brings back.
+		public bool HasReplacedSelection
+		{
+			get
+			{
+				return myReplacedSelection != null;
+			}
+		}
 		#endregion Properties
 
 		public RibbonItemGroupViewModel(string name, IEnumerable<RibbonItemViewModel> ribbonItems)
@@ -59,6 +74,10 @@
 		#region Methods
 		public void RestoreDefaultItemVisibility()
 		{
+			// Dropped here as well as in the handler, because the items may already match their
+			// defaults and then have no change to report.
+			SetReplacedSelection(null);
+
 			foreach (var ribbonItem in RibbonItems)
 			{
 				ribbonItem.IsVisible = ribbonItem.IsShownByDefault;
@@ -74,6 +93,9 @@
 		{
 			if (e.PropertyName == nameof(RibbonItemViewModel.IsVisible))
 			{
+				// A change to a single item outdates the selection remembered for the group.
+				SetReplacedSelection(null);
+
 				if (RibbonItems.All(ri => ri.IsVisible))
 				{
 					SetGroupVisibility(true);
@@ -101,6 +123,8 @@
 		{
 			if (value != myIsVisible)
 			{
+				RememberMixedSelection();
+
 				// From the mixed state, a request for false becomes true when the only shown items
 				// are locked ones and every editable item is already hidden, so the click turns
 				// the editable items on rather than repeating their hidden state.
@@ -114,13 +138,48 @@
 
 		private void UpdateRibbonItemsVisibility(bool? isVisible)
 		{
+			// A null value brings back the remembered selection; without one it hides the
+			// editable items.
+			var selection = isVisible.HasValue ? null : myReplacedSelection;
+
 			foreach (var ribbonItem in RibbonItems.Where(ribbonItem => ribbonItem.IsVisibilityEditable))
 			{
 				ribbonItem.PropertyChanged -= RibbonItemPropertyChanged;
-				// A null value hides the editable items; locked items keep their visibility, so
-				// the group state stays as assigned even if a locked item disagrees with it.
-				ribbonItem.IsVisible = isVisible.HasValue && isVisible.Value;
+				// Locked items keep their visibility, so the group state stays as assigned even
+				// if a locked item disagrees with it.
+				ribbonItem.IsVisible = selection != null ? selection.Contains(ribbonItem) : isVisible.HasValue && isVisible.Value;
 				ribbonItem.PropertyChanged += RibbonItemPropertyChanged;
+			}
+
+			if (selection != null)
+			{
+				// The selection is in place again, so there is nothing left to go back to.
+				SetReplacedSelection(null);
+			}
+		}
+
+		private void RememberMixedSelection()
+		{
+			// When the group has a value, only the editable items count. They all agree after a
+			// choice for the whole group, so a second choice keeps the selection remembered by the
+			// first. They can still differ at the start, where a hidden DesktopVisibility item
+			// makes the state false while other items are shown.
+			var candidates = myIsVisible.HasValue ? RibbonItems.Where(ri => ri.IsVisibilityEditable) : RibbonItems;
+
+			if (candidates.Any(ri => ri.IsVisible) && candidates.Any(ri => !ri.IsVisible))
+			{
+				SetReplacedSelection(new HashSet<RibbonItemViewModel>(RibbonItems.Where(ri => ri.IsVisible)));
+			}
+		}
+
+		private void SetReplacedSelection(HashSet<RibbonItemViewModel> selection)
+		{
+			var hadSelection = HasReplacedSelection;
+			myReplacedSelection = selection;
+
+			if (HasReplacedSelection != hadSelection)
+			{
+				OnPropertyChanged(nameof(HasReplacedSelection));
 			}
 		}
 
